The support dialog on the projects screen always adds two content lines, "Project UUID: …" and "Project Name: …", even when the value is missing. A project with no name, or a call without a UUID, shows a bare label such as "Project Name: " to the user and to support. Only the details that are actually known should appear, and the labels stay as they are.

DisplaySupportDialog first sends a confirmation message. Its ConfirmAction then sends a second message of type ShowContactCustomerServiceProgrammaticallyPopupFromForm. That message's MessageContent is a fixed two-item list built from interpolated strings, `$"Project UUID: {projectUUID}"` and `$"Project Name: {projectName}"`. Nothing checks the two parameters. Interpolating null gives an empty string, so a null, empty or whitespace-only value still yields a line that has a label and nothing after it. The parameters come from the projects screen. A project that has not been named yet, or a record without a UUID, is a realistic input there, and in that case the popup shows a line that carries no information.

I want each content line to appear only when its value is present. I build the list up front inside ConfirmAction. It gets the UUID line first and the name line second, so the order stays as it is today, and each line is added only if `string.IsNullOrWhiteSpace` is false for its value. I also trim the value, so stray leading or trailing spaces do not end up after the colon. I considered substituting a placeholder text for missing values, but the file only uses localized strings through StringService keys, and I do not want to invent a new key. Leaving the line out is the honest result.

Examples. With projectName "Barn A" and projectUUID "abc-123", both before and after the change the popup gets the two lines "Project UUID: abc-123" and "Project Name: Barn A". With projectName null and projectUUID "abc-123", the current code sends "Project UUID: abc-123" and "Project Name: ". The new code sends only "Project UUID: abc-123". When both are blank, the list is empty. The popup most likely copes with an empty content list, because it is just a list of strings, but that still has to be checked in the handler that renders it.

The rest stays as it is: the confirmation text, the contact details, the review menu item with its logged-in and non-anonymous condition, and the anchoring to SceneView. The comment above the send currently says the content lines carry the UUID and name, which is no longer always true, so I rewrite it. The summary on the method says the dialog shows the support contacts "with the project named", so I qualify that as well.

A test should pin down three things. Both values present gives two lines, in order UUID then name. A null or whitespace name gives only the UUID line, and the same holds the other way round. Padded values such as " Barn A " come out trimmed. Because the list is built inside ConfirmAction, the checks run when the user confirms, not when the dialog is requested. The parameters are captured and never reassigned, so the result is the same either way.

@@ -62,8 +62,8 @@
         }
 
         /// <summary>
-        /// Asks first, then shows the support contacts with the project named; logged-in users
-        /// also get the review entry.
+        /// Asks first, then shows the support contacts with whichever of the project UUID and name
+        /// are known (blank values are left out); logged-in users also get the review entry.
         /// </summary>
         public void DisplaySupportDialog(string projectName, string projectUUID)
         {
@@ -99,18 +99,24 @@
                             })
                         });
                     }
-                    // The content lines carry the project UUID and name, and the popup is anchored
-                    // to SceneView.
+                    // Only the project details that are actually known become content lines, so a
+                    // project without a name or UUID does not produce an empty "Project ...:" line.
+                    var messageContent = new List<string>();
+                    if (!string.IsNullOrWhiteSpace(projectUUID))
+                    {
+                        messageContent.Add($"Project UUID: {projectUUID.Trim()}");
+                    }
+                    if (!string.IsNullOrWhiteSpace(projectName))
+                    {
+                        messageContent.Add($"Project Name: {projectName.Trim()}");
+                    }
+                    // The popup is anchored to SceneView.
                     MessagingCenter.Send<object, Message>(this, Message.KeyMessage, new Message
                     {
                         Type = MessageType.ShowContactCustomerServiceProgrammaticallyPopupFromForm,
                         ReferenceContentPage = SceneView,
                         ContactDetails = contactDetails,
-                        MessageContent = new List<string>
-                        {
-                            $"Project UUID: {projectUUID}",
-                            $"Project Name: {projectName}"
-                        },
+                        MessageContent = messageContent,
                         MenuItems = menuItems
                     });
                 }
